The on-screen FPS readout only gives the number of frames drawn in the last second and the draw-call count. When the game stutters, that average hides the one bad frame, and nothing shows whether the time went into updating or into drawing. While the readout is on, please also show, for updating and for drawing separately, the average and the slowest time in milliseconds over the last second. Put this below the existing line, which stays as it is, and refresh it together with the frame count. With the readout off, the screen should look as it does today.

The overlay in Draw writes a single string: fps, a colon, and GraphicsDevice.Metrics.DrawCount. The fps value is totalFrames copied over once elapsedTime reaches 1000.0f, so it is a count over a window of about a second. A count like that says how many frames were drawn, but nothing about how evenly they were spread or what each one cost.

Take a second with 60 updates and 58 draws, where 59 updates take 3 ms, one takes 80 ms, and every draw takes 2 ms. With 35 draw calls in the current frame, the present lines show "58 : 35". That looks healthy, although the player has just seen a visible hitch, and nothing points at the update side as the culprit.

For the same second I want the first line to stay "58 : 35" and two more to appear beneath it. The update total is 59 times 3 plus 80, which is 257 ms, and over 60 samples that rounds to 4.3. The new lines therefore read "update 4.3 : 80.0 ms" and "draw 2.0 : 2.0 ms". The gap between 4.3 and 80.0 reveals the hitch, and the draw line clears rendering of it.

I can't derive these numbers from gameTime. ElapsedGameTime is the step the framework hands to the game, and under a fixed time step it stays the same however long the work inside the call takes. The cost has to be measured against a real clock, so I use a Stopwatch. One instance is enough for both phases, because Update and Draw run one after the other and each restarts it on entry.

The restart happens whether or not showFPS is on, and only the recording of a sample depends on the flag. If the restart were conditional as well, switching the readout on in the middle of an Update would make the end of that call read a stopwatch last started long ago, or never started. The first sample would then be nonsense and would sit in the slowest column until the next refresh. An unconditional restart costs next to nothing and rules that out.

Each phase needs a running total, a peak and a sample count, plus the two published results. Written as loose fields that makes ten near-identical members, and the reset code would have to be repeated for both phases. A small private nested class holds them instead, with one method to add a sample and one to publish the window and clear it. I keep it private because nothing outside the overlay has a use for it.

Publishing belongs next to the assignment of fps, so that all three lines describe the same window and change together. That spot sits inside Update, before the current call has finished, so the update that closes a window is counted in the following one. No sample is lost; a hitch landing on that exact call simply shows up one refresh later. Moving the roll-over to the end of Update would avoid this, but it would also reorder existing counter code for very little gain.

The average needs care over empty windows. Several updates can run between two draws when the game is catching up, and the first window after the readout is switched on may close before anything has been recorded. Dividing by a zero count in floating point gives NaN, which would be printed, so the average falls back to 0 when there are no samples. The sample count is kept per phase and not borrowed from totalFrames, since updates and draws need not match in number.

What exactly is measured matters when reading the numbers. The update sample is taken after base.Update, so it includes the delay manager and the framework's own update. The draw sample is read as the first thing in the overlay block, so the overlay never times its own text. It is the processor time spent in Draw and not the time the graphics card needs, so a scene limited by the card can still show a small draw figure. Game overrides both methods and calls the base versions, so whatever it does outside those calls is not counted.

For placement, the existing line starts 140 pixels from the right edge, which suits a short pair of integers but is probably too narrow for a label and two decimals. The new lines are therefore measured with the font and end 20 pixels from the right edge, stepping down by the font's LineSpacing from the same top offset of 20. The measured width is cut to a whole number so the glyphs stay on pixel boundaries. I leave the first line's position and text alone.

The text is formatted with the invariant culture. A SpriteFont contains only the characters it was built with, and drawing one it lacks throws if no default character is set; some cultures use a decimal separator outside the basic set. The new text also brings in lower-case letters and a full stop, which the present string never needs. DefaultFont most likely covers them, but that still has to be checked against the font the game supplies.

A test should pin down the arithmetic first: 3, 3 and 80 published give a slowest of 80 and an average a little under 28.7, and publishing again straight away gives 0 for both. By hand, I would switch the readout on mid-game and confirm that the first refresh shows plausible values, that the top line is unchanged, and that no extra text appears with showFPS off. A deliberate sleep in a scene's update should raise only the update line, and one inside rendering only the draw line.

@@ -9,6 +9,8 @@
  * subclass provides them.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using MonoGame.Extended.BitmapFonts;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -107,6 +109,45 @@
             }
         }
 
+        /// <summary>
+        /// Average and slowest duration, in milliseconds, of one phase of the frame. Samples
+        /// gather until Publish makes them readable and starts the next window.
+        /// </summary>
+        private class PhaseTiming
+        {
+            public double Average { get; private set; }
+            public double Slowest { get; private set; }
+
+            private double total;
+            private double peak;
+            private int samples;
+
+            public void Add(double milliseconds)
+            {
+                total += milliseconds;
+                if (milliseconds > peak) peak = milliseconds;
+                samples++;
+            }
+
+            public void Publish()
+            {
+                // A window can close without a sample, for example when no frame was drawn in it.
+                Average = samples > 0 ? total / samples : 0;
+                Slowest = peak;
+                total = 0;
+                peak = 0;
+                samples = 0;
+            }
+        }
+
+        /// <summary>
+        /// Restarted at the top of both Update and Draw, even while showFPS is off, so that turning
+        /// the readout on in the middle of a call never records a stale time.
+        /// </summary>
+        private readonly Stopwatch phaseTimer = new Stopwatch();
+        private readonly PhaseTiming updateTiming = new PhaseTiming();
+        private readonly PhaseTiming drawTiming = new PhaseTiming();
+
         public GameManager()
         {
             // Depth24Stencil8 provides the stencil buffer that Draw clears each frame along with
@@ -171,6 +212,8 @@
 
         protected override void Update(GameTime gameTime)
         {
+            phaseTimer.Restart();
+
             // Milliseconds is the whole-millisecond component of the TimeSpan, so a 16.67 ms frame
             // becomes 0.016 s.
             float deltaTime = gameTime.ElapsedGameTime.Milliseconds * .001f;            
@@ -245,6 +288,8 @@
                 {
                     // Breifly store the framecount as our current fps
                     fps = totalFrames;
+                    updateTiming.Publish();
+                    drawTiming.Publish();
 
                     // Reset our counters
                     totalFrames = 0;
@@ -253,10 +298,19 @@
             }
             Utils.DelayManager.Update(deltaTime);
             base.Update(gameTime);
+
+            // The update that closes a window is counted in the next one, because the counters
+            // above have already been published by now.
+            if (showFPS)
+            {
+                updateTiming.Add(phaseTimer.Elapsed.TotalMilliseconds);
+            }
         }
 
         protected override void Draw(GameTime gameTime)
         {
+            phaseTimer.Restart();
+
             // Scenes draw at the render target's size; the window sees them only through the
             // scaled blit below.
             GraphicsDevice.SetRenderTarget(renderTarget);
@@ -287,16 +341,36 @@
             // GUI Elements
             if (showFPS)
             {
+                // Read before the overlay draws, so the overlay does not time itself.
+                drawTiming.Add(phaseTimer.Elapsed.TotalMilliseconds);
                 // Counted here rather than in Update, so fps reports frames actually drawn.
                 totalFrames++;
                 spriteBatch.Begin();
                 // Shows the last second's frame count and this frame's draw-call count near the
                 // top right corner.
                 spriteBatch.DrawString(DefaultFont, fps.ToString() + " : " + GraphicsDevice.Metrics.DrawCount, new Vector2(GraphicsDevice.Viewport.Width - 140, 20), Color.Beige);
+                // Below it, the last second's average and slowest time of each phase.
+                DrawTimingLine("update", updateTiming, 1);
+                DrawTimingLine("draw", drawTiming, 2);
                 spriteBatch.End();
             }
             
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Writes one phase as "label average : slowest ms", right-aligned, the given number of
+        /// rows below the frame count. Call it between spriteBatch.Begin and End.
+        /// </summary>
+        private void DrawTimingLine(string label, PhaseTiming timing, int row)
+        {
+            // Invariant, so the decimal separator is always a full stop the font can be expected
+            // to contain.
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} {1:0.0} : {2:0.0} ms", label, timing.Average, timing.Slowest);
+            Vector2 position = new Vector2(
+                GraphicsDevice.Viewport.Width - 20 - (int)DefaultFont.MeasureString(text).X,
+                20 + row * DefaultFont.LineSpacing);
+            spriteBatch.DrawString(DefaultFont, text, position, Color.Beige);
         }
 
         protected override void UnloadContent()
